The test session helper can open the port only in its constructor, always from the device port setting, and it throws away whatever messages the main window shows while opening. A test therefore cannot tell a port that failed to open from one that opened. It also cannot open the port part-way through, after choosing a model, or try a port name that does not exist, or close the port and check what happens next. The session should let a test open and close the port at any point, optionally with another port name, and read back the messages each step produced.

Today the constructor does all the port handling itself. When openPort is true it writes the DEVICE_PORT environment variable into portNameComboBox, writes the slave id into slaveIdTextBox, and clicks openPortButton inside Ui.MessagesOf. The result of that MessagesOf call is thrown away. Dispose later checks whether the form's private port field is non-null and, if so, clicks openPortButton once more to close it. So the button toggles the port, and a non-null port field is the only sign this helper uses that the port is open.

This leaves three gaps for tests, all of them in the helper's own job of acting like a user. First, if opening fails the messages go nowhere, and the test goes on to a download or write that fails for a reason it never sees. Second, the port can only be opened before anything else happens, so a test that wants to choose a model first, or open with a second slave id after closing, has to copy the control-poking lines itself. Third, there is no way to point the session at a port name other than DEVICE_PORT, so the error path of a missing port cannot be reached through the window's own controls.

I want to move the opening lines out of the constructor into a public method that takes the slave id and an optional port name, where null means DEVICE_PORT. The method keeps the messages in a PortMessages property and also returns them. A matching close method clicks the same button when the port is open and records its messages too. A read-only PortOpen property wraps the same port-field check that Dispose already makes, so Dispose and the new members agree on what "open" means. The constructor then just calls the open method, and Dispose tests PortOpen instead of repeating the field lookup.

Making the constructor return the messages through an out parameter or an extra field is the other way the code suggests, but it would still tie opening to construction, and that is the real limit. Adding parameters to the constructor for the port name would fix the third gap only. A method covers all three and leaves the constructor signature exactly as callers use it today, for example new Session(openPort: true, slaveId: "7") and plain new Session().

The toggle behaviour of openPortButton is the main trap. If a test calls the open method while the port is already open, a naive click would close it and quietly report the closing messages as if they were the opening ones. I would rather fail loudly, so the open method throws InvalidOperationException when PortOpen is already true, with a message that says the button would close it. The close method goes the other way and does nothing when the port is not open. It records an empty array in that case, so PortMessages never holds stale messages from an earlier step.

PortMessages starts as an empty array, set in the constructor before any opening. A test that never opens the port then reads an empty array, not null. I am assuming Ui.MessagesOf gives back a string array. The error-path tests have a helper that returns string[], and the job tests compare MessagesOf results directly with string arrays, so that is probably right, but I still need to check it when this compiles.

Dispose keeps its present close click outside MessagesOf, exactly as now. Only the condition is spelled through PortOpen. I do not want teardown behaviour to shift under existing tests. The close method, in contrast, wraps its click in MessagesOf, because a test that closes mid-session wants the messages and must not hang on a message box.

For an example: new Session(openPort: true, slaveId: "7") today fills the combo box from DEVICE_PORT, sets the slave id to 7, clicks open, and drops the messages. With the change it does the same three steps in the same order. The port ends up open just as before, and session.PortMessages now holds whatever the window showed. For a second example: on a plain new Session(), calling OpenPort("1", "NOPORT") fills the combo box with NOPORT instead of the environment value. If the window then refuses to open it, PortOpen stays false and the refusal text is in the returned array. Today there is no way to express that case without writing the control lookups by hand.

The class summary says the port is opened from the window's own controls when asked. That stays true but is now incomplete, so I will extend it to mention opening and closing later in a test. The new members each get a summary in the same style as Open and Operate.

A test should pin down that a session opened in its constructor reports PortOpen as true and a non-null message array. It should check that closing mid-session makes PortOpen false and that reopening with a different slave id works. It should also check that opening twice throws instead of closing, and that an unknown port name leaves the port closed with at least one message. Existing uses such as Operate("downloadButton") after a constructor open must behave exactly as before.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The main window as a user has it: shown, and with the port to the stand-in opened from its
-    /// own controls when asked.
+    /// own controls when asked, either at the start or later in a test, which may also close it again.
     /// </summary>
     sealed class Session : IDisposable
     {
@@ -17,12 +17,47 @@
         public Session(bool openPort = false, string slaveId = "1")
         {
             Main.Show();
+            PortMessages = new string[0];
             if (openPort)
             {
-                Ui.Get<ComboBox>(Main, "portNameComboBox").Text = Environment.GetEnvironmentVariable("DEVICE_PORT");
-                Ui.Get<TextBox>(Main, "slaveIdTextBox").Text = slaveId;
-                Ui.MessagesOf(() => Ui.Click(Main, "openPortButton"));
+                OpenPort(slaveId);
             }
+        }
+
+        /// <summary>
+        /// The messages the main window showed the last time this session opened or closed the port,
+        /// so a test can tell a port that would not open from one that did.
+        /// </summary>
+        public string[] PortMessages { get; private set; }
+
+        /// <summary>
+        /// Whether the main window holds an open port.
+        /// </summary>
+        public bool PortOpen { get { return Ui.Get<object>(Main, "port") != null; } }
+
+        /// <summary>
+        /// Opens the port from the main window's own controls, as a user does. The port name is the
+        /// one in DEVICE_PORT unless another is given, so a test can also try a port that is not there.
+        /// </summary>
+        public string[] OpenPort(string slaveId = "1", string portName = null)
+        {
+            if (PortOpen)
+            {
+                throw new InvalidOperationException("The port is already open; the open button would close it.");
+            }
+            Ui.Get<ComboBox>(Main, "portNameComboBox").Text = portName ?? Environment.GetEnvironmentVariable("DEVICE_PORT");
+            Ui.Get<TextBox>(Main, "slaveIdTextBox").Text = slaveId;
+            PortMessages = Ui.MessagesOf(() => Ui.Click(Main, "openPortButton"));
+            return PortMessages;
+        }
+
+        /// <summary>
+        /// Closes the port from the main window's own button, if it is open, and returns what it showed.
+        /// </summary>
+        public string[] ClosePort()
+        {
+            PortMessages = PortOpen ? Ui.MessagesOf(() => Ui.Click(Main, "openPortButton")) : new string[0];
+            return PortMessages;
         }
 
         public TransController Controller { get { return Ui.Get<TransController>(Main, "controller"); } }
@@ -81,7 +116,7 @@
 
         public void Dispose()
         {
-            if (Ui.Get<object>(Main, "port") != null)
+            if (PortOpen)
             {
                 Ui.Click(Main, "openPortButton");
             }
